The three lookups that fetch priority documents by a list of ids send every entry to the database, even zero or negative ids, which stand for "no priority set" and match no real record. A list made only of such ids still costs a query. Callers should be able to pass lists containing unset ids and have those entries ignored, in the plain, full and base views alike.

The three set lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one rule today: if ids.Count is above zero, the whole list goes to the repository, otherwise a new empty list comes back. The only thing examined is how many entries there are, never what they are. A caller that collects priority ids from a batch of documents can easily end up with zeros for the ones that have no priority, and those zeros travel to the database as if they were real keys.

Two inputs show it. With [0, -3] the count is 2, so the present lines run a query for ids that should match nothing; with the new lines the filtered list is empty and the method returns an empty list with no repository call. With [4, 0, 7] the present lines forward all three values, while the new ones forward [4, 7], in the same order. A list of positive ids only, such as [4, 7], reaches the repository with the same content as before, although as a new list and not the caller's own instance.

I filter inside each method and keep the signatures as they are, because an extra parameter would probably have to be added to the service interface as well, and every caller would have to know about it. Raising an error for a bad id is the other option, but GetSetByIds already documents that ids without a record are simply absent from the result, with no 404. Dropping unset ids fits that contract. It should also agree with how the single-id lookups treat such ids, which I still want to confirm when I write the tests.

I use FindAll on the list and not a LINQ Where for one specific reason. Reading Count on a null list throws NullReferenceException today, and calling FindAll on a null list does the same, whereas Where would throw ArgumentNullException. The filter also builds a separate list, so the caller's list is not altered. I leave duplicates alone: whether the repository collapses them is its own matter, and removing them here would be a second change nobody needs. The one visible difference would be a stored record whose id is zero or negative, which would no longer come back from these methods. I take that to be impossible with ordinary generated keys, but it is an assumption about the data. The remarks on each method state the rule so that callers can rely on it.

Tests should cover all three views, since each has its own copy of the rule. They should pin that a list with only non-positive ids gives an empty result without touching the repository, that a mixed list forwards just the positive ids in order, and that the input list is unchanged afterwards. An empty list giving an empty result and a null list still throwing NullReferenceException are worth keeping as regression cases.

@@ -106,13 +106,17 @@
         /// </summary>
         /// <param name="ids">Listado de ids de PriorityDocument por buscar</param>
         /// <returns><see cref="List{T}"/> con la informacion de los PriorityDocument.</returns>
+        /// <remarks>Los ids menores o iguales a cero se ignoran; si no queda ninguno, no se consulta la base de datos.</remarks>
         public async Task<List<DocPriorityDocumentObject>> GetSetByIds(List<int> ids)
         {
-            // Count is read before anything else, so a null list throws. An empty list
-            // short-circuits to a new empty list. Ids that are not found are simply absent from
-            // the result, with no 404.
-            var priority_document = ids.Count > 0 ?
-                 await _dataBaseRepository.GetSetByIds<DocPriorityDocumentObject>("priority-document", ids) : new List<DocPriorityDocumentObject>();
+            // The list is filtered before anything else, so a null list throws. Ids of zero or
+            // below mean "no priority" and are dropped; the caller's list is not modified.
+            var positiveIds = ids.FindAll(id => id > 0);
+
+            // With no ids left, a new empty list is returned without a query. Ids that are not
+            // found are simply absent from the result, with no 404.
+            var priority_document = positiveIds.Count > 0 ?
+                 await _dataBaseRepository.GetSetByIds<DocPriorityDocumentObject>("priority-document", positiveIds) : new List<DocPriorityDocumentObject>();
 
             return priority_document;
         }
@@ -122,11 +126,15 @@
         /// </summary>
         /// <param name="ids">Listado de ids de PriorityDocument por buscar</param>
         /// <returns><see cref="List{T}"/> con la informacion de los PriorityDocument.</returns>
+        /// <remarks>Los ids menores o iguales a cero se ignoran; si no queda ninguno, no se consulta la base de datos.</remarks>
         public async Task<List<ViewDocPriorityDocumentObject>> GetFullSetByIds(List<int> ids)
         {
-            // An empty id list returns an empty full-view list without a query.
-            var priority_document = ids.Count > 0 ?
-                 await _dataBaseRepository.GetFullSetByIds<ViewDocPriorityDocumentObject>("priority-document", ids) : new List<ViewDocPriorityDocumentObject>();
+            // Ids of zero or below are dropped; with none left, an empty full-view list is
+            // returned without a query.
+            var positiveIds = ids.FindAll(id => id > 0);
+
+            var priority_document = positiveIds.Count > 0 ?
+                 await _dataBaseRepository.GetFullSetByIds<ViewDocPriorityDocumentObject>("priority-document", positiveIds) : new List<ViewDocPriorityDocumentObject>();
 
             return priority_document;
         }
@@ -136,11 +144,15 @@
         /// </summary>
         /// <param name="ids">Listado de ids de PriorityDocument por buscar</param>
         /// <returns><see cref="List{T}"/> con la informacion de los PriorityDocument.</returns>
+        /// <remarks>Los ids menores o iguales a cero se ignoran; si no queda ninguno, no se consulta la base de datos.</remarks>
         public async Task<List<ViewDocPriorityDocumentBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // An empty id list returns an empty base-view list without a query.
-            var priority_document = ids.Count > 0 ?
-                 await _dataBaseRepository.GetBaseSetByIds<ViewDocPriorityDocumentBaseObject>("priority-document", ids) : new List<ViewDocPriorityDocumentBaseObject>();
+            // Ids of zero or below are dropped; with none left, an empty base-view list is
+            // returned without a query.
+            var positiveIds = ids.FindAll(id => id > 0);
+
+            var priority_document = positiveIds.Count > 0 ?
+                 await _dataBaseRepository.GetBaseSetByIds<ViewDocPriorityDocumentBaseObject>("priority-document", positiveIds) : new List<ViewDocPriorityDocumentBaseObject>();
 
             return priority_document;
         }
